Clearing every pill of a tracked pattern pays the same rainbow bonus whether it takes one second or a whole minute, so players have no reason to go for a fast clear. Designers should be able to set a time limit on the pattern manager, counted from the moment the pills appear, and a factor that raises the rainbow points when the last pill dies within that limit. The raised amount must apply both to points added at once and to the line on the stats display. The option is off by default, so existing scenes keep scoring as they do now.

The rainbow bonus rests entirely on two counts kept per pattern id. SwapTablets stores how many pills a tracked pattern really produced and a destroyed count of zero, and PatternIdKill raises the second until it reaches the first. At that point TabletPatternKilled pays out rainbowClearBonus. Nothing in that chain knows when the pattern started, so a fast clear and a slow one cannot be told apart, and the payout is a flat number read straight from the gameplay settings.

To reward speed I need three things: a start time for each pattern, a decision at the final kill, and a payout that can carry a factor. The start time has to be held per id. Ids advance with every tracked call, so a second pattern can appear while the first still has pills alive. A single last-spawn field would then measure the first pattern from the second one's start and make a slow clear look quick.

I therefore keep a third dictionary, _patternSpawnTimes, next to the two that already exist, keyed by the same ulong id. SwapTablets fills it where it registers the other two, before _patternId moves on, so an id known to one dictionary is known to all three. The alternative is to fold the counts and the time into one small record class, but that would rewrite working bookkeeping for the sake of one extra value, and the parallel layout is already the habit here.

StartGame needs matching care. Ids go back to 0 with every game, and the existing comment explains that leftover entries would make the Add calls collide. The new dictionary has exactly the same exposure: if it were not cleared, the first tracked pattern of the second game would throw on a duplicate key 0. It is created in the same null check and cleared with the others, and the comment that speaks of both dictionaries has to speak of every dictionary.

The option itself is two public fields, which suits a MonoBehaviour whose other tuning values are public fields too. quickClearTime defaults to 0, and zero or less means off. quickClearMultiplier defaults to 2 and has no effect until a limit is set. I know that one scene builds this component in code and assigns only the fields it knows about, so the initial values must leave scoring alone, and they do: the factor comes out as 1.

The decision sits in a small method, GetClearMultiplier, which PatternIdKill calls when the destroyed count reaches the total. That is the one place where the id and the moment of the last kill meet, since TabletPatternKilled receives only a position today. I prefer passing it a finished factor to passing the id, because the payout code then needs no knowledge of ids or clocks.

For the clock I use Time.time rather than real time. It follows the time scale, so a game frozen by setting the scale to zero does not eat into the player's limit, and slow motion stretches it fairly. Whether pausing works that way in this game is probably so but still has to be checked. All pills of one pattern are created in the same call, so a single timestamp covers them all.

Take a limit of 3 seconds, a factor of 2, a rainbowClearBonus of 500 chosen for the example, and a five-pill pattern that spawns at time 40. If the fifth pill dies at 42.5, the present code pays 500; the new code sees 2.5 seconds elapsed and pays 1000. If the fifth dies at 45 instead, both pay 500, because 5 seconds is over the limit and the factor is 1. With the limit left at 0, both clears pay 500 whatever the factor says.

The boundary is inclusive: only a clear time greater than the limit loses the reward, so the last pill dying at exactly 43 still pays 1000. A factor below 1 is treated as 1. Someone typing 0 into that field would otherwise wipe out the bonus for the best play while slow clears kept theirs, which is the reverse of what the option is for.

The payout has two outcomes spread over three branches. With a display that is showing stats, the bonus is queued as a stat line; with a display that is not, or with no display at all, the points are reported at once. The settings value is read separately in each of those branches, and multiplying it three times invites one being missed later. So I compute the amount once and fold the two identical point-gain branches into a single else. The lookup of the display then happens once, and the conditions for queueing remain the same: a display exists and showingStats is true.

Some things I leave alone deliberately. The achievement event, ReportRainbowBonus, the rainbow object and the sound fire once per clear with no regard to speed, since the request is about points only. The stat line keeps rainbowClearLabel and simply shows the larger number. The greater-or-equal comparison also stays, so a kill reported after the total has been reached would pay again just as it does now; that is a separate question from speed.

A test should pin down the default first: with no limit set, the reported points equal rainbowClearBonus. Then, with a limit, it should cover a clear inside it, one exactly on it and one past it, and a factor of 0 that still pays the normal bonus. Two overlapping patterns with different start times would prove that each is measured from its own spawn. One case with the stats display showing should check that the queued amount is the raised one, and a second StartGame followed by a tracked spawn should run without a duplicate key.

@@ -3,8 +3,9 @@
  * pattern is killed. SwapTablets spawns one enemy per spawn point through GameManager. When
  * tracking is on, it tags each pill with the current pattern id and records how many pills were
  * created. PatternIdKill counts kills against that id, and TabletPatternKilled gives the bonus
- * when the count reaches the total. StartGame has to run before any tracking, because it creates
- * the dictionaries and resets the ids.
+ * when the count reaches the total. With quickClearTime set, a pattern cleared within that many
+ * seconds of its spawn gets the bonus multiplied by quickClearMultiplier. StartGame has to run
+ * before any tracking, because it creates the dictionaries and resets the ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,25 +21,39 @@
 	public GameObject rainbowPrefab;
 	public Pattern[] spawnPatterns;
 	public float spawnTime = 1;
+	/// <summary>
+	/// Seconds after the spawn of a tracked pattern within which its last pill must be killed to
+	/// earn the multiplied rainbow bonus. Zero or less turns the option off.
+	/// </summary>
+	public float quickClearTime = 0;
+	/// <summary>
+	/// What the rainbow bonus is multiplied by after a quick clear. Values below 1 count as 1.
+	/// </summary>
+	public int quickClearMultiplier = 2;
 	
 	private int _spawnColor = -1;
 	public Pattern[] comboPatterns;
 	private ulong _patternId;
 	private Dictionary<ulong, int> _tabletsPerPattern;
 	private Dictionary<ulong, int> _tabletsDestroyedPerPattern;
+	// Time.time at which each tracked pattern was turned into enemies. Patterns can overlap, so
+	// every id needs its own start.
+	private Dictionary<ulong, float> _patternSpawnTimes;
 	
 	public void StartGame()
 	{
-		// Ids restart at 0 each game, so clearing both dictionaries is needed or the Add calls in
+		// Ids restart at 0 each game, so clearing every dictionary is needed or the Add calls in
 		// SwapTablets would hit duplicate keys.
 		_patternId = 0;
 		if (_tabletsPerPattern == null)
 		{
 			_tabletsPerPattern = new Dictionary<ulong, int>();
 			_tabletsDestroyedPerPattern = new Dictionary<ulong, int>();
+			_patternSpawnTimes = new Dictionary<ulong, float>();
 		}
 		_tabletsPerPattern.Clear();
 		_tabletsDestroyedPerPattern.Clear();
+		_patternSpawnTimes.Clear();
 	}
 
 	public void StopGame()
@@ -148,6 +163,8 @@
 			// Each tracked call uses a fresh id and then advances it.
 			_tabletsPerPattern.Add(_patternId, tabletsCreatedInPattern);
 			_tabletsDestroyedPerPattern.Add(_patternId, 0);
+			// The quick clear clock starts now, when the pills appear.
+			_patternSpawnTimes.Add(_patternId, Time.time);
 			_patternId++;
 		}
 
@@ -164,12 +181,33 @@
 		_tabletsDestroyedPerPattern[id]++;
 		if (_tabletsDestroyedPerPattern[id] >= _tabletsPerPattern[id])
 		{
-			TabletPatternKilled(pos);
-		}
-
-	}
-
-	private void TabletPatternKilled(Vector3 pos)
+			TabletPatternKilled(pos, GetClearMultiplier(id));
+		}
+
+	}
+
+	// Returns what the rainbow bonus is multiplied by for the given pattern. Call it at the final
+	// kill, because the clear time is measured from the spawn up to now.
+	private int GetClearMultiplier(ulong id)
+	{
+		// With no time limit set, every clear pays the normal bonus.
+		if (quickClearTime <= 0)
+		{
+			return 1;
+		}
+
+		// Time.time follows the time scale, so the clock stands still while the game is frozen.
+		float clearTime = Time.time - _patternSpawnTimes[id];
+		if (clearTime > quickClearTime)
+		{
+			return 1;
+		}
+
+		// A setting below 1 must not make a quick clear worth less than a slow one.
+		return Mathf.Max(1, quickClearMultiplier);
+	}
+
+	private void TabletPatternKilled(Vector3 pos, int bonusMultiplier)
 	{
 		game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PatternKill);
 		game.scoreManager.ReportRainbowBonus();
@@ -177,24 +215,20 @@
 		Instantiate(rainbowPrefab);
 		Settings<SfxSettings>.Instance.PlaySound("Rainbow");
 		
+		// Worked out once, so the stat line and the direct gain always pay the same amount.
+		var clearBonus = Settings<GameplaySettings>.Instance.rainbowClearBonus * bonusMultiplier;
+		
 		// While a stat display is showing, the bonus is queued as a stat line. Otherwise, or with
 		// no display, the points are added now.
-		if (FindObjectOfType(typeof(LevelStatDisplay)) != null)
-		{
-			LevelStatInfo statInfo = new LevelStatInfo(Settings<GameplaySettings>.Instance.rainbowClearLabel, Settings<GameplaySettings>.Instance.rainbowClearBonus);
-			LevelStatDisplay statDisplay = FindObjectOfType(typeof(LevelStatDisplay)) as LevelStatDisplay;
-			if (statDisplay.showingStats)
-			{
-				statDisplay.stats.Add(statInfo);
-			}
-			else
-			{
-				game.scoreManager.ReportPointGain(Settings<GameplaySettings>.Instance.rainbowClearBonus);
-			}	
+		LevelStatDisplay statDisplay = FindObjectOfType(typeof(LevelStatDisplay)) as LevelStatDisplay;
+		if (statDisplay != null && statDisplay.showingStats)
+		{
+			LevelStatInfo statInfo = new LevelStatInfo(Settings<GameplaySettings>.Instance.rainbowClearLabel, clearBonus);
+			statDisplay.stats.Add(statInfo);
 		}
 		else
 		{
-			game.scoreManager.ReportPointGain(Settings<GameplaySettings>.Instance.rainbowClearBonus);
+			game.scoreManager.ReportPointGain(clearBonus);
 		}
 	}
 
